The preset key encoder spells out the same step over and over. Every multi-byte field is converted into a shared scratch array and then copied into the job buffer one index at a time, and the name field does its own copying and skipping inside a branching loop. The field order is hard to follow, and a mistyped index would be easy to miss. Make the record layout readable at a glance, with the copying expressed once. The bytes produced, the final offset, the handling of short and long names, and the failure on an undersized buffer must all stay as they are.

ProcessJob builds a fixed-layout record, and most of its length is copying rather than layout. The preset number is converted into t, then t[0] to t[3] go out through four assignments that each bump offset. The key switch does the same after an if/else that differs only in which conversion fills t. The record length at the end repeats the pattern with two bytes and its own position, length_offset.

The cause is that there is no single way to say "put these bytes here and move on". Because t is declared once and refilled for each field, the reader has to track which conversion it holds at every copy. A wrong index, say t[2] written twice, would compile and quietly produce a bad record. Nothing is wrong with the output today; the weakness is that the code makes such a slip easy to introduce and hard to spot in review.

I want one small private helper, WriteBytes, that takes the source bytes, how many to copy, the job array and a position by reference. Passing the position by ref matters because two different positions are in play: the caller's offset for ordinary fields, and length_offset for the reserved length. With that, the preset number and the length become one call each, and t can go away entirely.

The obvious alternative is Array.Copy followed by an addition to offset. I prefer a plain loop because it keeps the failure behaviour. Take an eight-byte job starting at offset 0: the key switch begins at 6, after four bytes of number and two reserved ones. The present lines fill 6 and 7, then throw IndexOutOfRangeException on index 8, with offset already at 9. The loop does exactly the same, since it uses the same job[offset++] store. Array.Copy would throw an ArgumentException before copying anything, which is a change a caller could notice.

I also keep the count explicit instead of taking it from source.Length. The present code copies exactly four bytes, or two for the length, whatever the conversion returns. The conversions probably return arrays of just the size requested, but the refactor should not start depending on that. The count is needed for the name in any case, where the source may be longer than the field.

For the key switch, both branches pass the same value and the same width, so a conditional expression says it more directly: hexadecimal big-endian when PresetStatus is HexDigital, BCD otherwise. The result gets a proper name, key_switch, and one write follows it. The condition itself is untouched, so every status other than HexDigital still takes the BCD route.

The name needs the most care. Today a loop runs 32 times, writing a byte while i is below t_length and otherwise only advancing offset. The comment there explains that skipped positions keep whatever job holds, so I must not turn the skip into zero filling; a reused buffer would then come out different. I compute where the field ends before writing, copy the smaller of the encoded length and 32, and set offset to that end. A NameSize constant carries the 32, since the width is now used both for the end position and for the limit.

With a record starting at 0, the name field begins at 12, because 4, 2, 4, 1 and 1 bytes precede it. A name that encodes to 5 bytes currently lands at 12 to 16, and the remaining 27 iterations move offset to 44. In the new form name_end is 44, five bytes are written, offset reaches 17 and is then set to 44. A name that encodes to 40 bytes writes its first 32 and ends at 44 both ways. An empty encoding writes nothing and still ends at 44. The following reference byte goes to 44, offset finishes at 45, and the length is written as 0x00, 0x2D as the comment there states. The length write now leaves length_offset one further along than before, which is harmless because nothing reads that local afterwards.

A test worth having would encode into a buffer prefilled with a nonzero value at a nonzero starting offset, and compare the whole array with an expected one. It should cover a short name, one of exactly 32 encoded bytes and a longer one, each with HexDigital and with another status, and check that offset has advanced by 45. The prefilled buffer is the important part, because it pins down that the unused name positions are left alone. An undersized buffer should still raise IndexOutOfRangeException.

@@ -14,7 +14,18 @@
 {
 	internal sealed class PresetKeyEncodeJob : YapDigiSMTCPAbstractEncodeJob
 	{
+		private const int NameSize = 32;
+
 		public PresetKeyEncodeJob(YapDigiAbstractDevice device) : base(device) { }
+
+		// Copies the first count bytes of source into job at offset and advances offset past them.
+		private static void WriteBytes(byte[] source, int count, byte[] job, ref int offset)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				job[offset++] = source[i];
+			}
+		}
 
 		public override void ProcessJob(YapDigiAbstractFile file, ref byte[] job, ref int offset)
 		{
@@ -23,59 +34,33 @@
 			YapDigiPresetKeyFile LocalFile = file as YapDigiPresetKeyFile;
 
 			int temp_offset = offset;
-			byte[] t;
 
-			t = IntToBCD(LocalFile.PresetNumber, 4);
-			job[offset++] = t[0];
-			job[offset++] = t[1];
-			job[offset++] = t[2];
-			job[offset++] = t[3];
+			WriteBytes(IntToBCD(LocalFile.PresetNumber, 4), 4, job, ref offset);
 
 			int length_offset = offset;
 			offset += 2;
 
-			if (LocalFile.PresetStatus == YapPresetStatusTypes.HexDigital)
-			{
-				t = IntToHexBigEndian(LocalFile.PresetKeySwitch, 4);
-			}
-			else
-			{
-				t = IntToBCD(LocalFile.PresetKeySwitch, 4);
-			}
-			job[offset++] = t[0];
-			job[offset++] = t[1];
-			job[offset++] = t[2];
-			job[offset++] = t[3];
+			byte[] key_switch = LocalFile.PresetStatus == YapPresetStatusTypes.HexDigital
+				? IntToHexBigEndian(LocalFile.PresetKeySwitch, 4)
+				: IntToBCD(LocalFile.PresetKeySwitch, 4);
+			WriteBytes(key_switch, 4, job, ref offset);
 
 			job[offset++] = (byte)GetPresetStatusType(LocalFile.PresetStatus);
 			job[offset++] = (byte)LocalFile.PresetCSize;
 
-			String str = LocalFile.PresetName;
-			t = StringToBytes(str);
-
-			int t_length = t.Length;
+			byte[] name = StringToBytes(LocalFile.PresetName);
 			// The name is fixed at 32 bytes. Longer encodings are cut off. For shorter ones, the
 			// remaining positions are skipped and keep whatever job already holds; a new array
 			// holds zeros, which the decoder trims as NUL.
-			for (int i = 0; i < 32; ++i)
-			{
-                if (i < t_length)
-                {
-                    job[offset++] = t[i];
-                }
-                else
-                {
-                    offset++;
-                }
-			}
+			int name_end = offset + NameSize;
+			WriteBytes(name, Math.Min(name.Length, NameSize), job, ref offset);
+			offset = name_end;
 
 			job[offset++] = (byte)LocalFile.PresetRefererToFile;
 
 			// The length counts the whole record, including the preset number and this length
 			// field: 4+2+4+1+1+32+1 = 45, written as 0x00, 0x2D.
-			t = IntToHexBigEndian((offset - temp_offset), 2);
-			job[length_offset++] = t[0];
-			job[length_offset] = t[1];
+			WriteBytes(IntToHexBigEndian((offset - temp_offset), 2), 2, job, ref length_offset);
 		}
 	}
 }
